The fleet panel decides its title, description and image from the first fleet type alone. Anything that does not start with Mining1 is announced as scouting, so a panel opened for only Mining2 carries the wrong heading, and the code opening it has no say. Let whoever opens the panel supply their own title, description and image, each independently, both through the bundle parameters and through Create. Whatever is left out or empty keeps today's wording and picture, so existing callers see no difference. The header is still settled once, when the panel is built.

The constructor reads its Parameters from the bundle, hands them to UpdateContent, and then compares fleetTypes[0] with FleetType.Mining1. A match gives "Mining Fleets", "mining fleet desc" and "v8_image01"; everything else gives "Scouting Fleets", "scouting fleet desc" and "v8_image02". Parameters carries only the fleetTypes array, so these two fixed sets are all a caller can ever get at construction. The header is a guess from one element, and the party that knows why the panel is being opened cannot correct it.

The guess is visibly weak for Mining2. PanelMainTopVM opens the panel with Mining1 followed by Mining2, which reads correctly only because Mining1 happens to come first. An array holding just Mining2, or the same pair in reverse order, falls into the else branch and is presented as scouting. A set that mixes a leading Mining1 with something else is called mining throughout, which may be equally misleading.

I could widen the comparison so that Mining2 also counts as mining. That fixes one case by changing what an existing call gets, and it leaves the underlying limit in place: two headers, chosen by position. A third hard-coded set for mixed arrays has the same flaw, and it needs an image name that I would have to make up. Letting the caller state the header covers all of these without the panel having to learn each combination, and it leaves the present rule alone as the fallback.

One could also set title, desc and image on the panel after it is created, since all three have public setters. That works only for code that holds the instance, and it means the panel first exists with the wrong header. AreaVM, PanelMainTopVM and PlanetVM all build a Parameters object, so that object is the natural carrier. I add title, desc and image to it as optional strings. Object initialisers that set only fleetTypes still compile, and they leave the new members null.

Each value falls back on its own. A caller with a better title but no particular picture should not have to repeat "v8_image02" just to keep it. So the branch on the first type stays where it is, but it now passes its three strings to a small helper, FillHeader, as defaults, and the helper takes the caller's string for each one where there is one. Each property is assigned once with its final value, rather than being given a default and then corrected.

The test for a missing value is string.IsNullOrEmpty rather than a comparison with null. I do not know from here how VMBundle carries its contents; if it serialises them, a null string may come back empty, and a plain null check would then blank the header for every existing caller. Treating empty as absent is safe either way. The cost is that a caller cannot ask for a deliberately blank description or no image, which seems acceptable for a popup header, and I say so in the comment on the members.

Create needs a way in as well, because it takes only a FleetType array today and packs it into Parameters itself. I add an overload that accepts a whole Parameters object and does the bundling, and the array version builds its Parameters and calls that one. Both then reach CreateViewModel through the same lines. Three optional string arguments on the existing method would also do, but they would put three adjacent strings at the call site that are easy to swap, while an initialiser names each of them. The one source-level wrinkle is that a bare null literal passed to Create becomes ambiguous; such a call already fails at fleetTypes[0], so nothing useful is lost.

Two examples make the effect concrete. For a single Mining2 with the title "Second Mining Fleets", there is today nowhere to put that title, and the panel shows "Scouting Fleets", "scouting fleet desc" and "v8_image02". With the new members the title is "Second Mining Fleets", while the description and image remain the scouting ones because they were not given. For Mining1 and Mining2 with no header values, the result is "Mining Fleets", "mining fleet desc" and "v8_image01" both before and after.

The failure cases stay as they are. With no bundle, fleetTypes is still null when the branch reads its first element, so construction fails there, before the helper can touch the null parameters local. An empty array still fails on the same index. Supplying a title does not excuse a caller from passing at least one fleet type, since the first one is still consulted for the defaults.

UpdateContent is public and takes the same Parameters, so its scope needs a word. It assigns fleetTypes and nothing else, and I keep it that way. Having it refresh the header alone would be worse than leaving it, because the buttons are filled in by the constructor and the panel could then announce one set of fleets while offering another. Now that Parameters carries header values that this method ignores, I add a summary saying so. The comments about how the header is picked also need rewording, because the first type no longer has the last word.

A test should pin the unchanged path first: a Mining1-first array and a Mining2-first array without header values give exactly the six strings the branch holds now. Then it should supply only a title and check that the other two fall back, supply all three and check that none does, and pass an empty string to confirm that it counts as absent. Running the full set through both the Create overload and a hand-written bundle is worthwhile, since callers use the bundle route directly and that is where a lost member would show up.

@@ -1,7 +1,7 @@
 /*
  * Builds the fleet list popup for a set of fleet types, with one BtnFleetVM per type. Create packs
- * the array into a VMBundle, and the constructor reads it back, then picks the header text and
- * image from the first type.
+ * the parameters into a VMBundle, and the constructor reads them back, then picks the header text
+ * and image from the first type, except where the parameters carry their own.
  */
 using Model;
 using System.Collections.Generic;
@@ -15,30 +15,37 @@
         public class Parameters
         {
             public FleetType[] fleetTypes;
+
+            /// <summary>
+            /// Optional header values, used when the panel is built. Each one that is null or empty
+            /// falls back to the default picked from the first fleet type.
+            /// </summary>
+            public string title;
+            public string desc;
+            public string image;
         }
 
         public PanelFleetVM(VMBundle parameterBundle = null)
         {
+            Parameters parameters = null;
             if (parameterBundle != null)
             {
-                UpdateContent(parameterBundle.Read<Parameters>());
+                parameters = parameterBundle.Read<Parameters>();
+                UpdateContent(parameters);
             }
 
-            // Requires at least one fleet type, since the first element picks the header. Mining1
-            // first gives the mining title, desc and image v8_image01, while any other first type
-            // gives the scouting set with image v8_image02.
+            // Requires at least one fleet type, since the first element picks the default header.
+            // Mining1 first gives the mining title, desc and image v8_image01, while any other first
+            // type gives the scouting set with image v8_image02. Each default gives way to the
+            // caller's own value when the parameters carry one.
             var param = new VMBundle();
             if (fleetTypes[0] == FleetType.Mining1)
             {
-                title = "Mining Fleets";
-                desc = "mining fleet desc";
-                image = "v8_image01";
+                FillHeader(parameters, "Mining Fleets", "mining fleet desc", "v8_image01");
             }
             else
             {
-                title = "Scouting Fleets";
-                desc = "scouting fleet desc";
-                image = "v8_image02";
+                FillHeader(parameters, "Scouting Fleets", "scouting fleet desc", "v8_image02");
             }
 
             // One bundle is reused for every button, and each pass writes that type's Parameters
@@ -83,20 +90,46 @@
         }
 
         /// <summary>
-        /// This is the entry point that supplies the fleetTypes array the constructor depends on.
+        /// This is the entry point for a plain set of fleet types, with the default header.
         /// </summary>
         public static PanelFleetVM Create(FleetType[] kFleetTypes)
         {
+            return Create(new Parameters() { fleetTypes = kFleetTypes });
+        }
+
+        /// <summary>
+        /// This is the entry point for callers that also choose the title, desc or image. The
+        /// fleetTypes array is still required, since the constructor depends on it.
+        /// </summary>
+        public static PanelFleetVM Create(Parameters parameters)
+        {
             var bundle = new VMBundle();
-            var param = new Parameters() { fleetTypes = kFleetTypes };
-            bundle.Write(param);
+            bundle.Write(parameters);
             
             return CreateViewModel<PanelFleetVM>(bundle);
         }
 
+        /// <summary>
+        /// Replaces the fleet types only. The header and the buttons are set by the constructor.
+        /// </summary>
         public void UpdateContent(Parameters parameters)
         {
             fleetTypes = parameters.fleetTypes;
+        }
+
+        /// <summary>
+        /// Sets title, desc and image, each from the parameters if given there, else from its default.
+        /// </summary>
+        private void FillHeader(Parameters parameters, string defaultTitle, string defaultDesc, string defaultImage)
+        {
+            title = ValueOrDefault(parameters.title, defaultTitle);
+            desc = ValueOrDefault(parameters.desc, defaultDesc);
+            image = ValueOrDefault(parameters.image, defaultImage);
+        }
+
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
 
         /// <summary>
